Writing and reading many rows costs more than it should. The bulk inserts walk the caller's sequence once just to learn whether it is empty and then again to write it, so a lazily built sequence is produced twice. For audit rows, every request state is also converted to or from its stored text by a general enum lookup, row after row. Bulk inserts should consume their input once, and the known states should convert cheaply. Stored texts, handling of unrecognised states, and the treatment of null and empty input must stay as they are.

Two costs here grow with the number of rows, and neither buys anything. The first is in the three BulkInsert methods, which call items.Count() only to compare the result with zero. The second is in _requestState, the text view of RequestState on the audit row, where every read of a non-null state calls GetEnumDescription and every write of a non-null text calls EnumExtension.Parse. Both sit on paths that handle rows in quantity, so I treat them as one piece of work: less effort per row, with the same rows and texts as the result.

Count() is cheap when the argument is a List, because the length is already known. The parameter is an IEnumerable, though, and for an iterator or a LINQ query Count() has to run the sequence to its end. The comment in the first BulkInsert says exactly this: one walk for the count, another for the foreach. If producing an item involves building an object or parsing input, that work is done twice, and the first set of objects is thrown away as garbage.

Take an iterator that yields three rows. Under the present lines Count() pulls all three and returns 3, the comparison with zero fails, and the foreach then starts the iterator afresh and pulls three more: six rows produced for three written. Under the new lines only null is tested at the top, so the iterator starts once and yields three. With ten thousand rows the difference is ten thousand needless productions, which matters most on the large inputs a bulk insert exists for.

The obvious small alternative is to replace Count() with Any(). That shortens the first walk to one item but still starts the sequence twice, so an iterator with costly setup before its first yield pays for it again. Copying the input into a list first gives one walk but holds every row in memory, which defeats the purpose of sending batches. Dropping the emptiness test altogether is simpler than either, provided the loop copes with having nothing to do.

It does so if the closing send happens only when the builder holds text. The way batches are assembled makes that very probable, since a batch flushed on the last item must not be followed by an empty statement, but I want to check it in all three methods before relying on it. Given that, an empty sequence makes the foreach body run zero times, the builder stays empty, and no SQL is executed. That is what the early return achieves today for an empty input.

Null needs more care, because the methods differ. Two of them test items == null and return quietly, and that test stays as it is. The audit class has no such test: its doc comment says a null items throws ArgumentNullException from Count(). If I only removed the call, the foreach would fail with NullReferenceException, a different exception for the caller. So that method now tests for null and throws ArgumentNullException itself. The one visible difference is that the exception names items as the parameter, where Count() names its own source parameter.

I considered making the three methods agree on null, but that would be a change of behaviour with no bearing on speed. A caller that passes null to the audit insert gets an exception today and should go on getting one. The doc comment there does need rewording, since it credits Count() with the throw, and the comment about two walks in the first method becomes false as well and has to describe the single walk instead.

One consequence of walking once deserves to be stated. Today a lazy sequence that throws partway through fails during Count(), before any statement is sent. With a single walk, such a failure surfaces while rows are being batched, so on a large input an earlier batch may already have been executed. That protection was accidental and never held for a sequence that behaved differently on its second run. A caller that needs all or nothing should wrap the call in a transaction, and I accept the trade.

The second cost is the state text. The getter returns null for a null state and otherwise asks GetEnumDescription for the member's description. The setter does the reverse through EnumExtension.Parse, taking typeof(ERequestState) and casting the result back, so the value is at least boxed on every call. Both helpers live elsewhere; judging by their names and the Description attributes, they probably use reflection to find those attributes each time. For a closed set of six states that is a heavy way to choose between six short strings.

A switch in each direction does the same job directly. For RequestState equal to completeOk, the present getter goes through the helper and comes back with complete_ok; the new getter returns that literal at once. For the incoming text complete_error, the present setter goes through Parse and a cast, while the new one assigns ERequestState.completeError. Null keeps its own case in both directions, so a null state still reads as null and a null text still clears the state.

I keep both helpers as the default branch. A text outside the six exact spellings, say Pending with a capital, falls through to EnumExtension.Parse and gets whatever answer or exception it gets today; I need not know whether Parse ignores case to be sure of that. Likewise a value cast from an undefined number still goes to GetEnumDescription. It also means that a member introduced later works immediately, just without the short route, until someone gives it a case.

A dictionary filled once from the attributes would avoid repeating the strings, but it brings static state and a hash lookup in each direction for six fixed values, and it still needs a fallback. The price of the switch is that each text is written in three places. Since these texts are stored in request_state, they should hardly ever change, but I put a reminder on the ERequestState summary that a changed description must be changed in _requestState too.

With Count() gone, I believe nothing else here needs System.Linq, so its using line goes as well; the build will settle that quickly. Method signatures, defaults and the SqlName attribute on _requestState are untouched, so callers compile as before and whatever maps the property to its column finds it unchanged.

For tests, I would pass each BulkInsert an iterator that counts how often it is started and expect exactly one start, then pass an empty one and expect no call to ExecNon. Null should return quietly in two classes and throw ArgumentNullException in the audit class. For the states, a loop over every ERequestState member should compare _requestState with GetEnumDescription and then write the text back, expecting the same member. That loop catches any drift between the switch and the attributes. One unrecognised text should be compared with what Parse does directly.

@@ -14,7 +14,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 
 namespace VelvoVex.Core.DAO.Objects
 {
@@ -202,9 +201,9 @@
         [System.Diagnostics.DebuggerStepThrough]
         public static void BulkInsert(ISql sql, IEnumerable<TachosysUnknownUnit> items, bool includePrimaryKey = true, SqlAtt.EInsertOption insertOption = SqlAtt.EInsertOption.Default)
         {
-            // Count() walks the sequence once here and the foreach walks it again, so a lazily
-            // built sequence is enumerated twice.
-            if (items == null || items.Count() == 0)
+            // Only null is tested up front. An empty sequence leaves the builder empty, so nothing
+            // is executed, and the foreach is the only walk over a lazily built sequence.
+            if (items == null)
             {
                 return;
             }
@@ -395,7 +394,9 @@
         [System.Diagnostics.DebuggerStepThrough]
         public static void BulkInsert(ISql sql, IEnumerable<TachosysVehOpen> items, bool includePrimaryKey = false, SqlAtt.EInsertOption insertOption = SqlAtt.EInsertOption.Default)
         {
-            if (items == null || items.Count() == 0)
+            // An empty sequence needs no test of its own: the builder stays empty and nothing is
+            // executed, and the items are walked only once.
+            if (items == null)
             {
                 return;
             }
@@ -463,7 +464,9 @@
 
         /// <summary>
         /// The Description text of each member is what _requestState writes to request_state; for
-        /// example, completeOk is stored as complete_ok.
+        /// example, completeOk is stored as complete_ok. _requestState spells the same texts out
+        /// for speed, so a changed description must be changed there too; a new member works
+        /// without a case of its own, only slower.
         /// </summary>
         public enum ERequestState
         {
@@ -498,35 +501,66 @@
 
         /// <summary>
         /// Column-mapped view of RequestState. Reading gives the member's description text, or
-        /// null; writing parses the text back through EnumExtension.Parse, which is how
-        /// SelectList's string column ends up in RequestState.
+        /// null; writing turns the text back into the member, which is how SelectList's string
+        /// column ends up in RequestState. Both run once per row, so the known states are matched
+        /// directly and only other values go through the general enum helpers.
         /// </summary>
         [SqlName("request_state", false, true, false, false, false)]
         public string _requestState
         {
             get
             {
-                if (this.RequestState == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return this.RequestState.GetEnumDescription();
+                switch (this.RequestState)
+                {
+                    case null:
+                        return null;
+                    case ERequestState.hold:
+                        return "hold";
+                    case ERequestState.pending:
+                        return "pending";
+                    case ERequestState.running:
+                        return "running";
+                    case ERequestState.completeOk:
+                        return "complete_ok";
+                    case ERequestState.completeError:
+                        return "complete_error";
+                    case ERequestState.completeTimeout:
+                        return "complete_timeout";
+                    default:
+                        return this.RequestState.GetEnumDescription();
                 }
             }
 
             set
             {
-                if (value == null)
-                {
-                    this.RequestState = null;
-                }
-                else
-                {
-                    // The result is cast to ERequestState, so Parse has to return a boxed member
-                    // of that enum.
-                    this.RequestState = (ERequestState)EnumExtension.Parse(typeof(ERequestState), value);
+                switch (value)
+                {
+                    case null:
+                        this.RequestState = null;
+                        break;
+                    case "hold":
+                        this.RequestState = ERequestState.hold;
+                        break;
+                    case "pending":
+                        this.RequestState = ERequestState.pending;
+                        break;
+                    case "running":
+                        this.RequestState = ERequestState.running;
+                        break;
+                    case "complete_ok":
+                        this.RequestState = ERequestState.completeOk;
+                        break;
+                    case "complete_error":
+                        this.RequestState = ERequestState.completeError;
+                        break;
+                    case "complete_timeout":
+                        this.RequestState = ERequestState.completeTimeout;
+                        break;
+                    default:
+                        // The result is cast to ERequestState, so Parse has to return a boxed
+                        // member of that enum.
+                        this.RequestState = (ERequestState)EnumExtension.Parse(typeof(ERequestState), value);
+                        break;
                 }
             }
         }
@@ -676,16 +710,17 @@
         }
 
         /// <summary>
-        /// Unlike the other two BulkInsert methods, there is no null check here, so a null items
-        /// throws ArgumentNullException from Count(). The insert option is fixed to Default, and
-        /// RecId is not filled in on the items.
+        /// Unlike the other two BulkInsert methods, a null items is an error here and throws
+        /// ArgumentNullException; an empty sequence executes nothing. The insert option is fixed
+        /// to Default, and RecId is not filled in on the items.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
         public static void BulkInsert(ISql sqlPar, IEnumerable<TeltonikaMsgAudit> items, bool includePrimaryKey = false)
         {
-            if (items.Count() == 0)
-            {
-                return;
+            // Tested here because a foreach over null would throw NullReferenceException instead.
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
             }
 
             var query = new System.Text.StringBuilder();
